The trader factory reports success even when building the trader's data fails. Create_TestData ignores whether the base test data and the trade system's own test data were created. It sets up the portfolio and orders before it knows a trade system exists, and it can store an empty trade system while returning true. AddDefaultSystem can likewise swap a working trade system for nothing and still return true. DeSerialize returns true even when the reloaded object is not a trader, which leaves the factory holding no trader. Failures should come back as false, and the trader should be left as it was.

Today Create_TestData calls base.Create_TestData() and throws its result away. It then builds a TradeSystemFactory, calls Create with the trader's ID and calls Create_TestData on it, again ignoring the result. After that it replaces the portfolios through AddDefaultPortfolio, gives the trader a fresh Orders list, and finally assigns tsF.StockObjectBase as ITradeSystem to the trader's simulation. It always returns true. AddDefaultSystem repeats the creation step without test data. It assigns the result of the same as-cast and also returns true unconditionally.

The weakness is that an as-cast yields null when the factory holds nothing or something of another type, and nothing here checks for that. Take a trader with ID "Default" whose trade system factory fails to produce an ITradeSystem. Under the present lines Create_TestData still replaces the portfolios with one whose ID is "Default" plus a generated string, empties the orders, sets TradeSimulation.TradeSystem to null and returns true. With the intended behaviour it returns false, and no portfolio, orders or trade system is set on the trader. AddDefaultSystem is worse. A trader that already has a working trade system loses it to null, and the caller is told everything went fine.

DeSerialize has the matching problem on the other side. After a successful base.DeSerialize it assigns this.stockObjectBase as ITrader to the typed field. If the reloaded object is not a trader, that field becomes null, the method returns true, and every later call such as AddDefaultPortfolio fails on a null trader. The factory's two references also disagree from then on.

The creation logic is duplicated between Create_TestData and AddDefaultSystem, and the only difference is whether the trade system's test data is built. The duplication is what let the same missing check appear twice. So I want a single private helper that takes a flag for test data and returns the ITradeSystem, or null if Create_TestData on the sub-factory fails or the cast gives nothing. Both public methods then ask for the system first and touch the trader only when they have one. I could have put the null check at each call site and kept the inline code. That keeps two copies of the "create under the trader's ID" rule that have to stay in step, so the helper is the cleaner choice. The helper still calls tsF.Create exactly as before. I don't rely on a return value from Create, because its signature lives in the base factory and I would rather not assume it. The test data call does return a bool, since it overrides the same virtual that this class overrides.

Ordering matters in Create_TestData. Checking base.Create_TestData() first and then creating the trade system before AddDefaultPortfolio and the new Orders means a failure leaves the portfolios and orders as they were. It does not leave a half-filled trader. Whatever the base call changed itself is outside this class, so the header comment promises only that the portfolio, orders and trade system are not added, not that the trader is fully untouched.

For DeSerialize I keep the old typed reference when the cast fails. I also point stockObjectBase back at it, so the factory stays consistent, and I return false. The alternative is to null out the typed field and return false. That still leaves later calls crashing on a null trader, and restoring the previous trader costs one line. When the reload yields a real trader, the method behaves as today: the field is re-pointed and true is returned. So the test that asserts DeSerialize is true after AddDefaultPortfolio keeps passing.

Callers see three changes. Create_TestData and AddDefaultSystem now return false on failure instead of true, and they no longer overwrite the trader's state in that case. DeSerialize returns false when the reloaded object is not a trader. The existing callers construct the factory and call these methods without looking at the return of Create_TestData or AddDefaultSystem, so they compile and behave the same on the success path. The successful path of AddDefaultPortfolio is untouched, and so are the order of steps and the IDs.

Comments need mending. The file header describes what Create_TestData fills in and what DeSerialize does, and it should now also say how failures are reported. The inline comment about the system being created under the trader's ID moves into the helper together with the code it describes. AddDefaultSystem gets a summary that says it keeps the current trade system when none can be created.

A test should pin down three things. First, after AddDefaultSystem on a trader that already has a trade system, a failed creation returns false and the old TradeSystem is still there. Second, Create_TestData with a failing trade system factory returns false and leaves Portfolios and Orders as they were. Third, on the normal path Create_TestData still yields one portfolio whose ID starts with "Default", selected as Portfolio_Selected, plus a non-null trade system. A DeSerialize case that reloads a non-trader object would check for false and that the factory still answers AddDefaultPortfolio without failing.

@@ -3,6 +3,9 @@
  * trader's ID, one generated portfolio and a new order list. AddDefaultPortfolio and
  * AddDefaultSystem can also be called on their own, and DeSerialize re-points the typed field at
  * the reloaded trader.
+ * If the base test data or the trade system cannot be created, Create_TestData and
+ * AddDefaultSystem return false without adding a portfolio, orders or trade system to the trader.
+ * DeSerialize returns false and keeps the previous trader if the reloaded object is not a trader.
  */
 using CUtil;
 
@@ -25,22 +28,38 @@
 
         public override bool Create_TestData()
         {
-            base.Create_TestData();
+            if (base.Create_TestData() == false)
+                return false;
 
-            // Create a trade system for this trader
-            TradeSystemFactory tsF = new TradeSystemFactory() ;
-            // The trade system is created under the trader's ID before its own test data is added.
-            tsF.Create(this.trader.ID);
-            tsF.Create_TestData();
+            // Create a trade system for this trader, including its test data.
+            // Nothing is set on the trader until the system exists.
+            ITradeSystem tradeSystem = CreateTradeSystem(true);
+            if (tradeSystem == null)
+                return false;
             // add a default portfolio
             AddDefaultPortfolio();
             // refill lists
             this.trader.Orders = new Orders();
 
             // store trade system
-            this.trader.TradeSimulation.TradeSystem = tsF.StockObjectBase as ITradeSystem;
+            this.trader.TradeSimulation.TradeSystem = tradeSystem;
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates a trade system under the trader's ID, optionally with its test data, and
+        /// returns it. Returns null if the test data fails or no trade system was produced;
+        /// the trader itself is not changed.
+        /// </summary>
+        private ITradeSystem CreateTradeSystem(bool withTestData)
+        {
+            TradeSystemFactory tsF = new TradeSystemFactory();
+            // The trade system is created under the trader's ID before its own test data is added.
+            tsF.Create(this.trader.ID);
+            if (withTestData && tsF.Create_TestData() == false)
+                return null;
+            return tsF.StockObjectBase as ITradeSystem;
         }
 
         /// <summary>
@@ -61,13 +80,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates a trade system under the trader's ID, without test data, and stores it in
+        /// the trader's simulation. Returns false and keeps the current trade system if none
+        /// could be created.
+        /// </summary>
         public bool AddDefaultSystem()
         {
-            // Create a trade system for this trader
-            TradeSystemFactory tsF = new TradeSystemFactory();
-            tsF.Create(this.trader.ID);
             // Same as the system step in Create_TestData, but without test data.
-            this.trader.TradeSimulation.TradeSystem = tsF.StockObjectBase as ITradeSystem;
+            ITradeSystem tradeSystem = CreateTradeSystem(false);
+            if (tradeSystem == null)
+                return false;
+            this.trader.TradeSimulation.TradeSystem = tradeSystem;
             return true;
         }
 
@@ -76,7 +100,14 @@
 
             if (base.DeSerialize() == true)
             {
-                this.trader = this.stockObjectBase as ITrader;
+                ITrader loaded = this.stockObjectBase as ITrader;
+                if (loaded == null)
+                {
+                    // keep the factory pointing at the trader it had before
+                    this.stockObjectBase = this.trader as StockObjectBase;
+                    return false;
+                }
+                this.trader = loaded;
                 return true;
             }
             return false;
